The message reader trusts whatever length a frame declares. A frame whose length field is corrupted or hostile, say 5000 or 2147483647 when real messages are small, either makes the reader keep buffering the stream while waiting for bytes that will never form a frame, or throws once the end position runs past the int range. A length field that never gets its closing space keeps growing too. Callers need a way to cap the frame size they accept, so that anything larger is skipped like any other malformed frame and reading goes on.

TakeFrame finds an STX, looks for the first space from index 3 to mark the end of the length field, and parses the digits between them. From that length it computes etx as lengthEnd + 1 + length. If the buffer is not yet longer than etx it returns null, and ReadMessage reads another chunk of up to 4096 bytes and tries again. Nothing limits length apart from int.TryParse, so the reader waits for as many bytes as the frame claims.

That has three bad outcomes. A length like 5000 after a corrupted digit means the frame STX 'A' space "5000" space has lengthEnd at 7 and etx at 5008. The reader then holds more than five thousand bytes before it notices that the byte at 5008 is not ETX, and any good frames inside those bytes are delayed until then. A length of 2147483647 still parses, but lengthEnd is 13, so 14 + 2147483647 wraps to a negative etx. The check received.Count <= etx is then false and received[etx] throws ArgumentOutOfRangeException out of ReadMessage. The third case is a frame whose length field never meets a space. lengthEnd stays -1, TakeFrame returns null every time, and the buffer only grows.

What I want is an opt-in maximum frame length. It is a public MaxFrameLength property that counts the same bytes as the declared length: the counter digits, the space and the text. The default is zero, and zero or less means no limit, so the reader Messenger builds today with the three-argument constructor and the test helper behave exactly as now. I also add a four-argument constructor that chains to the existing one and sets the property. Messenger then has a one-line way to pass a limit when it chooses to. Existing constructor calls still compile because the old signature stays.

I considered a hard-coded default limit. The reader does not know how large the register's messages can be, though, and choosing a number would change behaviour for every caller. Making the limit configurable keeps that decision with whoever sets up the connection.

I also considered a different response to an oversized frame, such as throwing or ending the read. The reader already has a clear policy for frames it cannot accept: it logs, drops the leading STX with RemoveAt(0) and loops to look for the next STX. An oversized frame is just another malformed one, so it should follow the same path. Skipping the frame also lets the reader recover if the STX was noise inside the data. I put that log-and-drop step in a small DropFrame helper. The existing malformed branch then calls it with the same "Skipped a malformed frame" text, and the two new rejections call it with their own texts.

The limit applies at two points. The first comes right after the search for lengthEnd. The length field holds fieldLength bytes: received.Count - 3 while no space has arrived, or lengthEnd - 3 once one has. If that is more characters than the limit has in decimal, the field can never describe an acceptable length. I drop the frame right away, without waiting for the space. This fixes the growing-buffer case and turns away 2147483647 before any arithmetic is done on it. I apply the rule whether or not the space is already present. Otherwise the same bytes could be accepted or rejected depending on how the stream happened to be chunked. The cost is that a zero-padded length longer than the limit's digits is rejected, and since the frames are written without padding I accept that. When the buffer holds only STX and type, fieldLength is negative and passes, and TakeFrame then returns null as before.

The second point comes after parsing. I split the ternary so that a failed int.TryParse sets length to 0 explicitly, which is what it did before. If a limit is set and length exceeds it, the frame is dropped before etx is computed. A failed parse and a negative length are not affected by the new check because neither is above a positive limit. Both still fall through to the existing length > 0 tests and end up in the malformed branch as today. A length equal to the limit is accepted, because the comparison is strict.

Here are two examples with MaxFrameLength set to 4096. The bytes STX 'B' space "2147483647" space give a fieldLength of 10, which is more than the 4 digits of 4096. The reader logs "Skipped a frame with an overlong length field", drops the STX and scans on, where today it throws. The bytes STX 'A' space "5000" space give a fieldLength of 4, which passes, but 5000 exceeds 4096. The reader logs "Skipped a frame of 5000 bytes, over the limit of 4096" and moves on immediately, where today it waits for the buffer to pass index 5008. With no limit set, both inputs behave exactly as they do now, including the exception for the wrapped etx. That failure remains until a limit is configured, and the property documentation should point out why one is worth setting.

The class summary and the ReadMessage comment both describe what the reader accepts, so each needs a sentence about the limit. Otherwise they would suggest that any declared length is waited for. The property gets its own summary that explains what counts toward the length and what zero means.

A test should use the existing Trickle helper with a small read size and MaxFrameLength set. One case should check that a frame declaring more than the limit, followed by a valid frame, returns the valid frame. A second should check that a frame declaring exactly the limit is still read. A third should check that a length field of more digits than the limit, with no space yet, is skipped without waiting for more data. A fourth should check that the 2147483647 case returns the following frame rather than throwing. A last one should check that with the default of zero an oversized but well-formed frame is still read, which confirms that existing behaviour is unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the frames that Message.GetMessageData writes: STX, 'A' for a response or 'B' for a
     /// request, space, length, space, counter, space, UTF-8 text, ETX. The length counts the
-    /// counter digits, the space and the text's bytes.
+    /// counter digits, the space and the text's bytes. When MaxFrameLength is set, a frame that
+    /// declares a larger length is skipped like a malformed one.
     /// </summary>
     public class MessageReader
     {
@@ -23,6 +24,13 @@
         private readonly List<byte> received = new List<byte>();
         private readonly byte[] chunk = new byte[4096];
 
+        /// <summary>
+        /// The largest length a frame may declare, counting the counter digits, the space and the
+        /// text's bytes. A frame that declares more, or whose length field has more digits than
+        /// this value, is skipped instead of waited for. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxFrameLength { get; set; }
+
         public MessageReader(Messenger messenger, Stream stream, CancellationToken token)
         {
             this.messenger = messenger;
@@ -30,9 +38,16 @@
             this.token = token;
         }
 
+        public MessageReader(Messenger messenger, Stream stream, CancellationToken token, int maxFrameLength)
+            : this(messenger, stream, token)
+        {
+            MaxFrameLength = maxFrameLength;
+        }
+
         /// <summary>
         /// Returns the next message, or null when the stream gives no more data or the reader is
-        /// cancelled. Bytes left after a frame stay for the next call.
+        /// cancelled. Bytes left after a frame stay for the next call. Frames over MaxFrameLength
+        /// are skipped.
         /// </summary>
         public Message ReadMessage()
         {
@@ -68,11 +83,29 @@
 
                 // STX, type, space, then the length up to the next space.
                 var lengthEnd = received.Count > 3 ? received.IndexOf(Space, 3) : -1;
+                if (MaxFrameLength > 0)
+                {
+                    // A length field with more digits than the limit can never be accepted, so
+                    // do not wait for its space to arrive.
+                    var fieldLength = lengthEnd < 0 ? received.Count - 3 : lengthEnd - 3;
+                    if (fieldLength > MaxFrameLength.ToString().Length)
+                    {
+                        DropFrame("Skipped a frame with an overlong length field");
+                        continue;
+                    }
+                }
                 if (lengthEnd < 0)
                     return null;
                 int length;
                 var lengthText = Encoding.ASCII.GetString(received.GetRange(3, lengthEnd - 3).ToArray());
-                var etx = lengthEnd + 1 + (int.TryParse(lengthText, out length) ? length : 0);
+                if (!int.TryParse(lengthText, out length))
+                    length = 0;
+                if (MaxFrameLength > 0 && length > MaxFrameLength)
+                {
+                    DropFrame(string.Format("Skipped a frame of {0} bytes, over the limit of {1}", length, MaxFrameLength));
+                    continue;
+                }
+                var etx = lengthEnd + 1 + length;
                 if (length > 0 && received.Count <= etx)
                     return null;
 
@@ -82,8 +115,7 @@
                 if (counterEnd < 0 || !int.TryParse(Encoding.ASCII.GetString(body, 0, counterEnd), out counter))
                 {
                     // Not a frame: look for the next STX.
-                    Log("Skipped a malformed frame");
-                    received.RemoveAt(0);
+                    DropFrame("Skipped a malformed frame");
                     continue;
                 }
 
@@ -98,6 +130,13 @@
             }
         }
 
+        private void DropFrame(string reason)
+        {
+            // Drop only the STX so that the scan resumes at the next one.
+            Log(reason);
+            received.RemoveAt(0);
+        }
+
         private void Log(string text)
         {
             if (messenger.Logger != null)
